A user whose logging name starts with a dot and has no other dot, such as ".bob", gets the guest log folder, so their logs mix with those of real guests. Such users should have their own permanent and staging folders. File name results must stay the same.

Both log folder methods pass the user's logging name to SanitizeForFilename with "Guest" as the default. That method treats its input as a file name: when Path.GetFileNameWithoutExtension leaves nothing, it returns the fallback. A user's folder has no extension, though. For ".bob" the whole name counts as an extension, the part before it is empty, and the path ends in Logs/Guest or LogsStaging/Guest. Nothing fails, so the mix-up is silent, and telling that user's logs from a guest's afterwards is probably hard.

I can't simply drop the extension rule. The battery serialization passes "{batteryName}.json" with a space as replacement and "Battery.json" as default, and it relies on a blank battery name giving that default rather than a bare ".json". Whether the name carries an extension is something only the caller knows, so I let the caller say so through an optional last argument that defaults to today's behaviour. Existing calls, positional or named, compile and return what they do now. Prefixing or stripping the dot in the log methods would be another way, but then ".bob" could land in the folder of a user called "bob" or "_bob".

With the new lines ".bob" gives Logs/.bob and LogsStaging/.bob, while ".json" passed as a file name still gives the default. The check for names made only of dots has to apply to folders too: ".." must keep giving "Guest", since as a folder name it would point at the parent. An empty or blank name also still gives "Guest". A name such as ".bob.smith" is kept already, because ".bob" remains before its last dot.

The two log methods should share one helper so that they can't drift apart. Logs already written to the guest folder for such a user stay there; I see no safe way to sort them out. Tests should pin ".bob", ".." and a blank name for both folders, and ".json" with the default arguments for the file case.

@@ -73,10 +73,14 @@
         public const string StagingDirectory = "LogsStaging";
 
         public static string UserPermanentDirectory(string userLoggingName) =>
-            DataManagement.PathForDataSubDirectory(LogsDirectory, FilePath.SanitizeForFilename(userLoggingName, defaultName: "Guest"));
+            DataManagement.PathForDataSubDirectory(LogsDirectory, UserFolderName(userLoggingName));
 
         public static string UserStagingDirectory(string userLoggingName) =>
-            DataManagement.PathForDataSubDirectory(StagingDirectory, FilePath.SanitizeForFilename(userLoggingName, defaultName: "Guest"));
+            DataManagement.PathForDataSubDirectory(StagingDirectory, UserFolderName(userLoggingName));
+
+        // A folder has no extension, so a user named ".bob" keeps that name and is no guest.
+        private static string UserFolderName(string userLoggingName) =>
+            FilePath.SanitizeForFilename(userLoggingName, defaultName: "Guest", hasExtension: false);
     }
 
     public static class FilePath
@@ -110,13 +114,15 @@
         /// <summary>
         /// The name with every character a file name can't hold replaced, trimmed. An empty
         /// result, or one with nothing before its extension, gives the default name (defaultName,
-        /// or defaultValue as the other callers name it).
+        /// or defaultValue as the other callers name it). With hasExtension false, as for a
+        /// folder, the whole name counts and only an empty or all-dots result gives the default.
         /// </summary>
         public static string SanitizeForFilename(
             string fileName,
             char replacement = '_',
             string defaultName = "",
-            string defaultValue = null)
+            string defaultValue = null,
+            bool hasExtension = true)
         {
             string fallback = defaultValue ?? defaultName ?? "";
             if (string.IsNullOrWhiteSpace(fileName))
@@ -128,8 +134,9 @@
             char[] chars = fileName.Select(c => invalid.Contains(c) || char.IsControl(c) ? replacement : c).ToArray();
             string sanitized = new string(chars).Trim();
 
-            // A name with nothing before its extension (".json") counts as empty too.
-            if (sanitized.Trim('.').Length == 0 || Path.GetFileNameWithoutExtension(sanitized).Trim().Length == 0)
+            // A file name with nothing before its extension (".json") counts as empty too.
+            string stem = hasExtension ? Path.GetFileNameWithoutExtension(sanitized) : sanitized;
+            if (sanitized.Trim('.').Length == 0 || stem.Trim().Length == 0)
             {
                 return fallback;
             }
